The hidden environment switch behind the demo long press gives no feedback. A custom base URL that is not a valid http or https address is quietly thrown away, and a switch that does succeed is never confirmed. Someone testing cannot tell which server the app now talks to. The app should say when an entered address is rejected, and show the new endpoint whenever it really changes.

In DemoLongPressAction, after the password prompt, an action sheet offers Productie, Test and Aanpassen. The first two write fixed values into Settings.ServerEndpoint and Settings.EndpointType. Aanpassen prompts for a base URL and keeps it only if Uri.TryCreate succeeds with an http or https scheme. When that check fails, the break just runs and nothing is said. After the switch, ResetHttpClient is called for every answer, cancel included, and the command ends without any message. A typo such as a missing scheme therefore looks exactly like a successful change. Even a correct change leaves the user guessing which endpoint is active.

I want two pieces of feedback and nothing more. Inside Aanpassen, the validation splits so that a cancelled prompt (res2.Ok false) stays silent as today, while a value that was entered but rejected raises an alert naming the value. The alert also says the current environment is kept. After the reset, a confirmation shows Settings.ServerEndpoint, but only if it differs from the value the sheet started with. For that, I read the endpoint into a local just before the action sheet. I considered adding a confirmation alert to each case of the switch instead. That would repeat the message three times and would fire even when Aanpassen rejects the input. Comparing before and after in one place covers all three cases and says nothing on cancel. I leave the unconditional ResetHttpClient call and its comment as they are, since the task does not touch that behaviour.

Examples with the current lines: choosing Aanpassen and typing "mobile-api-test" with no scheme makes Uri.TryCreate with UriKind.Absolute fail. The endpoint is left alone, the client is reset, and the screen shows nothing. With the new lines, the same input shows "'mobile-api-test' is geen geldige http- of https-url. De huidige omgeving blijft behouden." The endpoint does not change, so no confirmation follows. Choosing Productie while the test endpoint is active is silent today. With the new lines it ends with "Omgeving gewijzigd naar:" followed by the production address.

Edge cases. Picking the environment that is already active gives no confirmation, because the strings compare equal. That matches the wording, which speaks of a change. Annuleren also gives no message. The comparison is an ordinal String.Equals, so an entered URL that differs only by a trailing slash or by case counts as a change. That is acceptable, because it really is a different stored value. This assumes Settings.ServerEndpoint hands back what was stored without normalising it, which is probably true but still has to be checked. The new alerts use the AlertAsync(string) overload that NextCommand already uses, so no new imports are needed.

A test should check four things. A rejected custom URL raises exactly one alert and leaves ServerEndpoint unchanged. A cancelled custom prompt raises none. A switch from Test to Productie raises one confirmation that contains the new endpoint. Reselecting the current environment raises none. The comment above the Aanpassen check also needs to mention that a rejected address is now reported.

@@ -131,6 +131,7 @@
             {
                 // Production and Test set both the endpoint and its type; Aanpassen changes only
                 // the endpoint and leaves EndpointType as it was.
+                var previousEndpoint = Settings.ServerEndpoint;
                 var ans = await UserDialogs.Instance.ActionSheetAsync("Kies omgeving","Annuleren",null,null, "Productie", "Test", "Aanpassen");
                 switch(ans) {
                     case "Productie":
@@ -144,14 +145,28 @@
                     case "Aanpassen":
                         var res2 = await UserDialogs.Instance.PromptAsync($"BaseUrl\nCurrent: '{Settings.ServerEndpoint}'");
                         // Only a whole http or https address is taken; anything else keeps the current one.
-                        if(res2.Ok && Uri.TryCreate(res2.Value, UriKind.Absolute, out var baseUrl) && (baseUrl.Scheme == Uri.UriSchemeHttps || baseUrl.Scheme == Uri.UriSchemeHttp))
+                        // An entered address that is rejected is reported, a cancelled prompt is not.
+                        if(res2.Ok)
                         {
-                            Settings.ServerEndpoint = res2.Value;
+                            if(Uri.TryCreate(res2.Value, UriKind.Absolute, out var baseUrl) && (baseUrl.Scheme == Uri.UriSchemeHttps || baseUrl.Scheme == Uri.UriSchemeHttp))
+                            {
+                                Settings.ServerEndpoint = res2.Value;
+                            }
+                            else
+                            {
+                                await UserDialogs.Instance.AlertAsync($"'{res2.Value}' is geen geldige http- of https-url. De huidige omgeving blijft behouden.");
+                            }
                         }
                         break;
                 }
                 // The HTTP client is reset after any answer of the sheet, cancel included.
                 Mvx.IoCProvider.Resolve<IDataService>().ResetHttpClient();
+
+                // Confirm the switch only when the endpoint actually changed.
+                if(!String.Equals(previousEndpoint, Settings.ServerEndpoint))
+                {
+                    await UserDialogs.Instance.AlertAsync($"Omgeving gewijzigd naar:\n{Settings.ServerEndpoint}");
+                }
             }
         });
     }
